The time view can only be fed magnetic components, so when a log is saved the raw and calibrated angle columns are recomputed from the plotted X and Y values with Atan2. That is not the angle the encoder actually reported: any offset, wrap handling or filtering applied upstream is lost, and the saved file disagrees with what the rest of the tool shows. The view should also accept the raw and calibrated angles with each sample and write exactly those into the saved log. Existing callers that pass only magnetics must keep working and produce the same files as today.

Today vAddMagnetics takes two Magnetics values and appends their X, Y and Z components to six FastLine series. Nothing else about the sample is kept. When the user pauses and saves, button_save_Click walks the points by a shared index, copies the three calibrated components into a reused Data object and fills _t_CalibratedAngle._f32_value, then copies the three raw components and fills _t_RawAngle._f32_value, each time by calling Math.Atan2 on the Y and X values it has just read back. The angle in the log is therefore always a reconstruction from two chart points, never a value the device or the main form actually produced.

That matters because Atan2(Y, X) is only one possible definition of the angle. If the caller applies a zero offset, a direction convention or any smoothing before displaying an angle, the saved file contradicts it. Take a raw reading of X = -120, Y = 0 together with a reported raw angle of 0. The present save writes atan2(0, -120), which is pi, about 3.1416, for that row. Or take a calibrated reading of X = 0, Y = 50 reported with an angle of pi. The present save writes about 1.571 because it only sees the components. Neither row matches what the caller knew.

What I want is for the view to accept both angles alongside the two Magnetics values and keep them per sample, then have the save write those stored angles instead of recomputing them. The two-argument form is used by the main form and by the existing view tests, so it has to stay and has to behave exactly as it does now.

The simplest way to keep that promise is to make the two-argument vAddMagnetics a thin overload that derives the angles with Math.Atan2 on the incoming components and then forwards to a new four-argument vAddMagnetics taking a raw angle and a calibrated angle as floats. The derived value is the same number the save computes today: the components are stored in the chart as doubles widened from floats, the save casts them back to float, which is exact, and then passes them to Math.Atan2 just as the overload does. So for a two-argument caller the saved file does not change. With X = 0 and Y = 1, both paths give about 1.571. With X = 0 and Y = 0, both give 0.

For storage I considered adding two more series to the chart, one per angle, kept disabled like the unselected magnetic set. That would reuse the existing add and RemoveAt pattern, but it puts radians onto an axis that is labelled and gridded in microtesla, and it would change the series count and order that other code probably indexes. Series[0] is already used as the point count by zoom in and by the save. Two private List<float> fields are a better fit. They need System.Collections.Generic, which the file does not import yet, so that using has to be part of the change. The lists are initialised at their declaration, so they exist before the constructor body calls button_timeviewclear_Click(null, null).

The central invariant of this class is that all six series have equal length and can be read with one index. The class header and the comment above the appends both say so, and the save depends on it. The angle lists have to join that invariant, and there are exactly three places where lengths change. The appends in vAddMagnetics run only when _b_IsViewPaused is false. The trim block drops index 0 from every series once the Calibrated X count exceeds AxisX.Maximum. The clear handler empties every series. Each of these has to touch both lists in the same way: append after the six Points.Add calls, RemoveAt(0) next to the six RemoveAt calls, and Clear next to the six Points.Clear calls. Once that holds, the save can index _l_RawAngles[i] and _l_CalibratedAngles[i] inside its existing loop bounded by chart_timeview.Series[0].Points.Count, without a separate bound.

Paused samples deserve a thought. The pause check wraps the whole body of the four-argument method, and the two-argument overload only forwards to it. Angles that arrive while paused are discarded exactly like the components, and the lists cannot grow while the chart is frozen. The pause handler also disables the zoom buttons, and the clear button is probably still usable while paused. If it is, clearing now also empties the lists, and the save loop then runs zero times, as it does today.

The zoom buttons only move Minimum and Maximum, and they never add or drop points. The trim condition compares the point count against Maximum and removes one point per call. None of that changes. Whatever lag there is between the window width and the point count after zooming in applies to the angle lists in exactly the same way, because they shrink in the same call as the series.

In the save loop, the comment stating that Math.Atan2(Y, X) gives the angle in radians becomes false, so it has to be rewritten to say that the angles are the ones stored with each sample. The comment above the loop should mention that the two angle lists are indexed with the same i. The file header describes what vAddMagnetics keeps and what the save writes, so it gets the same correction. Nothing else in the save moves. The first argument to AddData is still i times 25, the file name is still built from the unpadded date and time parts, and the message box and Process.Start on the path with ".csv" appended are untouched.

The text boxes and the plotted traces are unaffected. The angles are not drawn, and the readouts still show the selected Magnetics components with one decimal place and the series colours, refreshed when _u32_tick % 3 == 0. I deliberately do not show the angle anywhere in the control. There is no control for it in the layout, and creating one from code would be a separate concern.

Callers can pass integer literals for the angles, as in a call with 0, 0 as the last two arguments, because int converts implicitly to float. A call with (float)(Math.PI / 2) and (float)Math.PI also binds to the new overload. There is no ambiguity with the two-argument form, since the argument counts differ. A NaN angle would be stored and written as given. I leave that as is, because the point of the change is to log what the caller reported.

Two concrete cases for a test. First, feed Mag(0, 150, 0) and Mag(0, 50, 0) with angles pi/2 and pi. After pausing and saving, the calibrated angle column holds pi rather than the 1.571 that Atan2(50, 0) would give, and the raw column holds pi/2. Second, feed Mag(-120, 0, 0) and Mag(0, 0, 0) with angles 0 and 0. The raw angle column now holds 0, where the present code writes pi.

A test should also pin the trimming. Add 101 samples with distinct angles at scale 1 with Minimum 0. The 101st call triggers the trim, so each series ends with 100 points, and the first saved row should carry the angle of the second sample, confirming that the angle lists drop their head together with the points. Clearing and then adding one sample should leave a single row with that sample's angle.

Finally, the regression side: a run that uses only the two-argument vAddMagnetics should produce saved angles bit-for-bit equal to the old Atan2 reconstruction. A sample with X = 50 and Y = -1e-7 is a good case, because it sits just below the positive X axis. Atan2 gives a tiny negative value there. Computing it at add time from the same floats yields the same float as computing it later from the stored doubles cast back to float.

@@ -1,13 +1,16 @@
 /*
  * Plots a rolling window of raw and calibrated three-axis magnetic readings as six line series in
- * a user control. vAddMagnetics appends one point to all six series on each call and, once the
- * count passes the X-axis maximum, drops the oldest point from each, so all series stay the same
+ * a user control. vAddMagnetics appends one point to all six series on each call, records the raw
+ * and calibrated angle that came with the sample and, once the count passes the X-axis maximum,
+ * drops the oldest point and angle from each, so all series and both angle lists stay the same
  * length and can be read by a shared index. The calibrated checkbox picks which three series are
  * visible and which values fill the text boxes, while vSetCalibrationState drives a warning label.
  * The zoom buttons change _f32_TimeViewScale, which sets the window width. Pausing stops new
- * samples, turns on the chart cursors and enables saving the frozen points through TextLog2.
+ * samples, turns on the chart cursors and enables saving the frozen points, together with their
+ * recorded angles, through TextLog2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -44,6 +47,16 @@
         /// (6400 samples), and zoom in halves it.
         /// </summary>
         private float _f32_TimeViewScale = 1;
+        /// <summary>
+        /// Raw angle, in radians, stored with each sample. It is appended, trimmed and cleared
+        /// together with the six series, so index i always belongs to Points[i], and
+        /// button_save_Click writes it as the raw angle of that row.
+        /// </summary>
+        private readonly List<float> _l_RawAngles = new List<float>();
+        /// <summary>
+        /// Calibrated angle, in radians, kept in step with the series exactly like _l_RawAngles.
+        /// </summary>
+        private readonly List<float> _l_CalibratedAngles = new List<float>();
 
         #region time_View
 
@@ -287,6 +300,10 @@
             chart_timeview.Series["Calibrated Y"].Points.Clear();
             chart_timeview.Series["Calibrated Z"].Points.Clear();
 
+            // The angle lists are emptied with the series so they stay index-aligned.
+            _l_RawAngles.Clear();
+            _l_CalibratedAngles.Clear();
+
             chart_timeview.ChartAreas[0].AxisX.Maximum = TIMEVIEW_CHART_WINDOW * _f32_TimeViewScale;
             chart_timeview.ChartAreas[0].AxisX.Minimum = 0;
         }
@@ -296,10 +313,24 @@
         #region user_functions
 
         /// <summary>
-        /// Called once per sample with the raw and corrected readings; nothing is stored while
-        /// paused, so samples arriving then are lost rather than queued.
+        /// Called once per sample when the caller has no angle of its own; both angles are derived
+        /// with Math.Atan2(Y, X) from the X and Y components, so X = 0 and Y = 1 record about
+        /// 1.571, and the sample is then stored as by the overload taking angles.
         /// </summary>
         public void vAddMagnetics(Magnetics __t_rawMag, Magnetics __t_correctedMag)
+        {
+            float f32_rawAngle = (float)(Math.Atan2((__t_rawMag._f32_HmY), (__t_rawMag._f32_HmX)));
+            float f32_calibratedAngle = (float)(Math.Atan2((__t_correctedMag._f32_HmY), (__t_correctedMag._f32_HmX)));
+
+            vAddMagnetics(__t_rawMag, __t_correctedMag, f32_rawAngle, f32_calibratedAngle);
+        }
+        /// <summary>
+        /// Called once per sample with the raw and corrected readings and the raw and calibrated
+        /// angles, in radians, that belong to them; the angles are kept as given and written by
+        /// button_save_Click. Nothing is stored while paused, so samples arriving then are lost
+        /// rather than queued.
+        /// </summary>
+        public void vAddMagnetics(Magnetics __t_rawMag, Magnetics __t_correctedMag, float __f32_rawAngle, float __f32_calibratedAngle)
         {
             if (_b_IsViewPaused == false)
             {
@@ -332,8 +363,8 @@
                     }
                 }
 
-                // All six series are appended on every call, whether visible or not, which keeps
-                // their indexes aligned for button_save_Click.
+                // All six series and both angle lists are appended on every call, whether visible
+                // or not, which keeps their indexes aligned for button_save_Click.
                 chart_timeview.Series["Raw X"].Points.Add(__t_rawMag._f32_HmX);
                 chart_timeview.Series["Raw Y"].Points.Add(__t_rawMag._f32_HmY);
                 chart_timeview.Series["Raw Z"].Points.Add(__t_rawMag._f32_HmZ);
@@ -341,6 +372,9 @@
                 chart_timeview.Series["Calibrated X"].Points.Add(__t_correctedMag._f32_HmX);
                 chart_timeview.Series["Calibrated Y"].Points.Add(__t_correctedMag._f32_HmY);
                 chart_timeview.Series["Calibrated Z"].Points.Add(__t_correctedMag._f32_HmZ);
+
+                _l_RawAngles.Add(__f32_rawAngle);
+                _l_CalibratedAngles.Add(__f32_calibratedAngle);
 
                 //Remove first point once the view is full
                 if (chart_timeview.Series["Calibrated X"].Points.Count > chart_timeview.ChartAreas[0].AxisX.Maximum)
@@ -354,6 +388,9 @@
                     chart_timeview.Series["Calibrated X"].Points.RemoveAt(0);
                     chart_timeview.Series["Calibrated Y"].Points.RemoveAt(0);
                     chart_timeview.Series["Calibrated Z"].Points.RemoveAt(0);
+
+                    _l_RawAngles.RemoveAt(0);
+                    _l_CalibratedAngles.RemoveAt(0);
                 }
             }
         }
@@ -442,21 +479,21 @@
                 // each AddData call.
                 Data _t_data = new Data();
 
-                // Series[0] is Raw X; the loop indexes all six series with the same i, relying on
-                // them having equal lengths.
+                // Series[0] is Raw X; the loop indexes all six series and both angle lists with
+                // the same i, relying on them having equal lengths.
                 for (int i = 0; i < chart_timeview.Series[0].Points.Count; i++)
                 {
                     _t_data._t_CalibratedMagnetics._f32_HmX = (float)chart_timeview.Series["Calibrated X"].Points[i].YValues[0];
                     _t_data._t_CalibratedMagnetics._f32_HmY = (float)chart_timeview.Series["Calibrated Y"].Points[i].YValues[0];
                     _t_data._t_CalibratedMagnetics._f32_HmZ = (float)chart_timeview.Series["Calibrated Z"].Points[i].YValues[0];
-                    // Math.Atan2(Y, X) gives the angle in radians in the range -pi to pi; X = 0
-                    // and Y = 1 give about 1.571.
-                    _t_data._t_CalibratedAngle._f32_value = (float)(Math.Atan2((_t_data._t_CalibratedMagnetics._f32_HmY), (_t_data._t_CalibratedMagnetics._f32_HmX)));
+                    // The angles are the ones stored with each sample by vAddMagnetics, not
+                    // recomputed from the plotted components.
+                    _t_data._t_CalibratedAngle._f32_value = _l_CalibratedAngles[i];
 
                     _t_data._t_RawMagnetics._f32_HmX = (float)chart_timeview.Series["Raw X"].Points[i].YValues[0];
                     _t_data._t_RawMagnetics._f32_HmY = (float)chart_timeview.Series["Raw Y"].Points[i].YValues[0];
                     _t_data._t_RawMagnetics._f32_HmZ = (float)chart_timeview.Series["Raw Z"].Points[i].YValues[0];
-                    _t_data._t_RawAngle._f32_value = (float)(Math.Atan2((_t_data._t_RawMagnetics._f32_HmY), (_t_data._t_RawMagnetics._f32_HmX)));
+                    _t_data._t_RawAngle._f32_value = _l_RawAngles[i];
 
                     // The first argument is i times 25, so row 4 is passed 100.
                     t_logger.AddData(i * 25, _t_data);
